The chat panel's countdown and polling misbehave when the player acts twice in quick succession.

If a second message is sent while the ten-second countdown is still running, two countdowns run together. The numbers jump between them, and the first one hides the counter while the second is still counting. If the panel is opened twice during the first open, two poll schedules run side by side and every poll is sent twice.

Wanted: one countdown that starts again from ten on each send, and at most one poll schedule at any time.

The panel has two kinds of repeating work. The first is the poll: `InvokeRepeating("timeTick", ...)` sends a `RequestGetChat` for the shared `index` every few seconds while `openflag` is set. The second is the countdown: `waitPlay` shows the `kuangti/jsq` label, writes 10 down to 1 into it once a second, then hides it. Both can be started more than once, and in two places nothing stops the earlier run first.

The countdown is the clearer case. `OnClicksend` ends with a bare `StartCoroutine(waitPlay())`. The result is thrown away, so nothing can stop an earlier countdown. Send at t=0 and again at t=3. Today the second coroutine sets the label to 10 at t=3. From then on both coroutines write the same label every second, one a few steps behind the other, so the digits jump around. At t=10 the first coroutine reaches zero and calls `SetActive(false)`. The counter vanishes although the latest send was only seven seconds ago. The second coroutine goes on writing into the hidden label until t=13 and then hides it again. The player sees a countdown that is unreadable and ends early.

The polling half of `OnClicksend` does not have this problem. It calls `CancelInvoke("timeTick")` before `InvokeRepeating`, so a send always leaves exactly one schedule. The `else` branch of `OnClickopen` does the same. The branch that lacks it is the `firstflag` branch. `firstflag` only becomes false in `OnClickclose`, so every open before the first close takes that branch. Open twice without closing, and the first click queues a `timeTick` schedule with a 5-second delay. The second click queues another one without cancelling the first. From then on each tick fires twice, and because `openflag` is true both send a `RequestGetChat` with the same `index`. That doubles the traffic and yields duplicate replies. It lasts until a send or a later open cancels the schedules.

For the countdown, I want a handle to the running instance. `StartCoroutine` returns a `Coroutine`, and `StopCoroutine` accepts that object. Both belong to `MonoBehaviour` from UnityEngine, which the file already imports. So I keep a private `countdown` field, stop it if it is non-null before starting a new one, and store the new handle. At the end of `waitPlay`, after hiding the label, the coroutine clears the field, so a finished countdown is not stopped needlessly later. `waitPlay` already calls `SetActive(true)` at its start, so a restarted countdown makes the label visible and writes 10 at once.

With that, the t=0 / t=3 example behaves as intended. The first coroutine is stopped at t=3. The label shows 10 and counts down to 1, reached at t=12, and is hidden at t=13, ten seconds after the last send. The digits come from one source only. A single send is unchanged: the label counts 10 down to 1 and disappears ten seconds later, as now.

Other approaches are possible. One is to refuse a send while the countdown runs. That would turn the counter into a hard cooldown, and `OnClicksend` would start rejecting messages it accepts today. Nothing in the method suggests that is wanted, and callers expect every valid send to go through. Another is a boolean that makes a second `waitPlay` exit at once. That keeps the first countdown, which then shows the time since the older send rather than the newer one. Restarting is the only choice that matches "sending shows a ten-second countdown" for every send.

For the poll, the smallest consistent fix is to make `OnClickopen` always begin with `CancelInvoke("timeTick")`, before it branches on `firstflag`. The `else` branch then no longer needs its own call, so I drop it there and keep a single cancel at the top. The `firstflag` branch keeps its 5-second initial delay and its immediate full fetch with index -1. Only the stacking goes away: two opens before the first close now leave one schedule, not two. I am deliberately not suppressing the second full fetch in that case. A repeated fetch with -1 just asks for everything again, and its reply sets `index` as any reply does. Guarding it would change what opening does, which is not what this fix is about.

Edge cases. `StopCoroutine` on a coroutine that has already finished or was stopped is harmless in Unity, so a stale handle does no damage. That matters because Unity probably stops coroutines when the owning object is deactivated, which would leave the field non-null. In that situation the label may stay visible with an old digit until the next send restarts it. That is the same as today, and I leave closing behaviour alone. `OnClickclose` still only clears `openflag` and `firstflag`. The poll keeps running silently while closed, as the header comment says, and the next open now cancels it in both branches. `CancelInvoke` with nothing scheduled is also harmless, so the first-ever open is unaffected.

Comments need a small update. The header should say that a send during a running countdown restarts it, and the note at the top of `OnClickopen` should explain the cancel. The existing comment in `OnClicksend` about cancelling and restarting polling stays true. No public member changes: `index`, `OnClickopen`, `OnClicksend` and `OnClickclose` keep their signatures. The program that attaches the component and calls open then send behaves as before. The existing tests of the empty-text and over-length messages are untouched, since those paths return before any coroutine or invoke.

A test should pin down two things. First, call `OnClicksend` twice a few seconds apart. The `kuangti/jsq` label should still be active ten seconds after the first send, should read 10 right after the second, and should go inactive ten seconds after the second. Second, call `OnClickopen` twice on a fresh component without closing. Then, over one poll interval after the initial delay, exactly one `RequestGetChat` from `timeTick` should be sent, where today there are two.

@@ -1,6 +1,7 @@
 /*
  * Drives a chat panel by polling: opening starts a repeating timeTick that asks for chats from the
- * shared index. Sending restarts that poll and shows a ten-second countdown, and closing only
+ * shared index. Sending restarts that poll and shows a ten-second countdown (a send while the
+ * countdown runs starts it again from ten instead of running a second one), and closing only
  * stops the requests. liaotiangetchatevent overwrites index with each reply's index, so every poll
  * continues from the last one. A first open after Start fetches everything with index -1.
  */
@@ -14,6 +15,8 @@
 	public static int index = -1;
 	private static bool openflag = false;
 	private static bool firstflag = true;
+	// The countdown started by the last send, so a newer send can replace it.
+	private Coroutine countdown;
 
 	void Start () {
 		firstflag = true;
@@ -66,7 +69,10 @@
 		// Polling is cancelled and restarted with no delay, so a fetch follows the sent line at
 		// once.
 		InvokeRepeating("timeTick", 0, 5.0f * Time.timeScale);
-		StartCoroutine(waitPlay());
+		if (countdown != null) {
+			StopCoroutine(countdown);
+		}
+		countdown = StartCoroutine(waitPlay());
 		
 	}
 	IEnumerator waitPlay()
@@ -80,9 +86,13 @@
 			i--;
 		}
 		FuckUtils.FetchControl<UILabel>(GameStart.liaotianPanel.transform, "kuangti/jsq").gameObject.SetActive(false);
+		countdown = null;
 	}
 
 	public void OnClickopen(){
+		// Any poll left from an earlier open is dropped first, so opening again never leaves two
+		// timeTick schedules sending requests side by side.
+		CancelInvoke("timeTick");
 		if(firstflag)
 		{
 			// The first open waits 5 seconds before polling because it sends its own full fetch
@@ -95,7 +105,6 @@
 		}
 		else
 		{
-			CancelInvoke("timeTick");
 			
 
 			InvokeRepeating("timeTick", 0, 5.0f * Time.timeScale);
